Every query and every repaint pass on the board goes through a GetComponent<Node>() lookup on the cell's GameObject, even though a cell's Node never changes after it is created. That affects the lookups inside NodesInRange and NodeFromWorldPoint, the neighbour expansion in pathfinding, and the enable, disable and rescan passes that walk the whole board on every turn. GetNeighbors also loops over nine offsets to keep four. These paths should do plain array reads. Results, their order and the public grid array should stay exactly as they are today.

The board is created once in CreateGrid. Each cell's Node component is fetched there, filled with walkable, worldPosition, gridX and gridY, and then thrown away. Only the GameObject is kept in grid[x,y]. From then on every access rebuilds the Node by calling GetComponent<Node>() again. NodeFromGrid, NodeFromWorldPoint, GetNeighbors, enableAllNodes, disableAllNodes and reScan all work this way. GetComponent is a native call that searches the object's component list. Repeating it for something that never changes is pure overhead.

These are hot paths. Pathfinding calls GetNeighbors for every node it expands, and BattleManager calls NodesInRange for the current unit's move range. NodesInRange goes through NodeFromGrid for every cell it tests or adds. For range 3 the diamond covers 5 cells one row away, 3 two rows away and 1 three rows away in each vertical direction, plus up to 6 on the unit's own row. The Enemy check at the top of each vertical row calls NodeFromGrid on the same cell up to two times. That is several dozen component lookups per call. BattleManager also calls disableAllNodes and reScan, and each of those walks the whole board with one GetComponent per cell. On the battle board, set to 14 by 5 cells, that is 70 lookups per pass.

The fix rests on what this class already knows. The Node is in hand at creation time, so I keep it. I add a private Node[,] beside grid, allocate it with the same dimensions in CreateGrid, and store nodeInfo next to grid[x,y] = nodeObject. After that, NodeFromGrid and NodeFromWorldPoint return nodes[x,y]. GetNeighbors adds nodes[checkX, checkY], and the three board-wide passes read Node n = nodes[x,y]. NodesInRange needs no change of its own. All its lookups go through NodeFromGrid, so it speeds up as soon as NodeFromGrid becomes an array read.

One alternative the code invites is to change grid itself into a Node[,]. I rule that out. GameHost passes grid.grid[x, y] to Engine.Click as a GameObject, and Generator calls grid.grid[randX, randY].GetComponent<Node>(). Both rely on the public field being a GameObject array. A parallel private array keeps that contract as it is and costs one reference per cell. The other option is a lazy cache filled on first access. That only adds a null check on every read. The array is filled entirely in CreateGrid anyway, so there is no point in laziness.

GetNeighbors has a second, smaller cost. It runs a 3×3 double loop, evaluates Mathf.Abs twice per offset, and skips five of the nine offsets (the centre and four diagonals) to keep four. I replace it with two static readonly offset tables covering exactly the four orthogonal steps, and a single loop over them. I also give the list an initial capacity of 4, so it never grows past its default allocation.

Order matters here. Pathfinding walks the returned list in order, and any tie-breaking between equal-cost neighbours depends on that order. The old loop runs x from -1 to 1 outside and y from -1 to 1 inside. The survivors come out as (-1,0), (0,-1), (0,1), (1,0): left, below, above, right. The offset tables list the steps in exactly that order, { -1, 0, 0, 1 } for x and { 0, -1, 1, 0 } for y, and the comment on them says so. That way nobody "tidies" them into a different order later.

Here is a concrete check on a 7×5 board. For an interior node at (3,2) the old code returns (2,2), (3,1), (3,3), (4,2). The new code visits the same four offsets in the same order and returns the same four Node objects. For the corner (0,0), the old code skips (-1,0) and (0,-1) on the bounds test and returns (0,1), (1,0). The new code fails the same bounds test for the first two offsets and returns the same two nodes in the same order. I keep the full four-sided bounds check on checkX and checkY, not just the side that can fail for each offset. A Node whose gridY lies outside the board should still be filtered exactly as it is today.

Error behaviour stays the same. NodeFromGrid's doc says out-of-range indices throw IndexOutOfRangeException. Indexing nodes[x,y] with the same x and y throws that same exception, so the doc stays true. Before Start has run, grid is null and every query throws a NullReferenceException. nodes is also null until CreateGrid runs, so the failure is the same. NodeFromWorldPoint still clamps and rounds exactly as before. Only its final lookup changes.

One assumption needs stating. The cached Node is the same object that GetComponent would return, as long as nobody replaces a GameObject in grid after creation or removes its Node component. Generator reads grid.grid and GameHost passes its cells on, but neither appears to assign into the array. I still want to check that nothing else writes to grid.grid or destroys a cell object. If something did, nodes would go stale while grid stayed current. As far as I can tell the board is fixed for the life of the scene, and the header comment already describes it as built once in Start.

The header comment says cells are stored as GameObjects and that every access fetches the Node component again. That second half becomes false, so I rewrite it to say the Node is fetched once at creation and kept in a parallel array. The Skipping every offset comment inside GetNeighbors goes away with the loop it explains. Its point about edge cells getting fewer neighbours moves to the comment above the new loop.

The three passes keep their loop shape: x outer, y inner, same bounds. Only the line that obtains n changes. The order in which nodes are repainted is therefore unchanged. The walkable, attackable and paint logic below that line is untouched. enableAllNodes still skips nodes that are already walkable, and disableAllNodes still chooses between paintWhite and paintHP on nodeStatus and unit.

A test should build a grid and then do three things. First, it should assert that NodeFromGrid(x, y) is the same instance as grid[x, y].GetComponent<Node>() for every cell. Second, it should assert that GetNeighbors returns left, below, above, right for an interior cell, the two valid neighbours in that order for each corner, and three for an edge cell. Third, it should compare NodesInRange for a unit with an Enemy blocking its column against the list the current code gives, in the same order. These checks show the speed-up changes nothing a caller can see.

@@ -4,8 +4,8 @@
  * within a move range. Awake derives the column and row counts from the world size and the two
  * radii. Start then instantiates the nodes, so queries only work after Start has run. The enable,
  * disable and reScan passes walk every node, resetting its walkable and attackable flags and
- * repainting it. Cells are stored as GameObjects, and each access fetches the Node component
- * again.
+ * repainting it. Cells are stored as GameObjects; each cell's Node component is fetched once at
+ * creation and kept in a parallel array that every query and pass reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 	/// </summary>
 	public float nodeXRadius;
 	public GameObject[,] grid;
+	// Node component of each cell in grid, filled once by CreateGrid so lookups skip GetComponent.
+	Node[,] nodes;
+	// Orthogonal offsets in the order GetNeighbors has always returned them: left, below, above, right.
+	static readonly int[] neighborOffsetX = { -1, 0, 0, 1 };
+	static readonly int[] neighborOffsetY = { 0, -1, 1, 0 };
 	public List<Node> path;
     public bool pathUpdated;
 
@@ -47,6 +52,7 @@
 
 	void CreateGrid() {
 		grid = new GameObject[gridSizeX,gridSizeY];
+		nodes = new Node[gridSizeX,gridSizeY];
 		Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x/2 - Vector3.up * gridWorldSize.y/2;
 
 		for (int x = 0; x < gridSizeX; x++) {
@@ -67,29 +73,24 @@
 				nodeInfo.gridX = x;
 				nodeInfo.gridY = y;
 				grid[x,y] = nodeObject;
+				nodes[x,y] = nodeInfo;
 				
 			}
 		}
 	}
  
 	public List<Node> GetNeighbors(Node node) {
-		List<Node> neighbors = new List<Node>();
-
-        for (int x = -1; x <= 1; x++)
-        {
-            for (int y = -1; y <= 1; y++)
-            {
-                // Skipping every offset with |x| == |y| drops the centre and the diagonals,
-                // leaving at most four orthogonal neighbours; edge cells get fewer.
-                if (x == 0 && y == 0 || Mathf.Abs(x) == Mathf.Abs(y))
-                    continue;
-
-                int checkX = node.gridX + x;
-                int checkY = node.gridY + y;
-                if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
-                {
-                    neighbors.Add(grid[checkX, checkY].GetComponent<Node>());
-                }
+		List<Node> neighbors = new List<Node>(4);
+
+        // Only the four orthogonal offsets are visited, so no centre or diagonal is generated
+        // and skipped; edge cells get fewer neighbours.
+        for (int i = 0; i < neighborOffsetX.Length; i++)
+        {
+            int checkX = node.gridX + neighborOffsetX[i];
+            int checkY = node.gridY + neighborOffsetY[i];
+            if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
+            {
+                neighbors.Add(nodes[checkX, checkY]);
             }
         }
 		return neighbors;
@@ -107,14 +108,14 @@
 		// Mathf.RoundToInt rounds halves to even.
 		int x = Mathf.RoundToInt((gridSizeX-1) * percentX);
 		int y = Mathf.RoundToInt((gridSizeY-1) * percentY);
-		return grid[x,y].GetComponent<Node>();
+		return nodes[x,y];
 	}
 
 	/// <summary>
 	/// No bounds check: indices outside the array throw IndexOutOfRangeException.
 	/// </summary>
 	public Node NodeFromGrid(int x, int y) {
-		return grid[x,y].GetComponent<Node>();
+		return nodes[x,y];
 	}
  
 	/// <summary>
@@ -256,7 +257,7 @@
         {
             for (int y = 0; y < gridSizeY; y++)
             {
-                Node n = grid[x,y].GetComponent<Node>();
+                Node n = nodes[x,y];
                 if (!n.walkable)
                 {
                     n.walkable = true;
@@ -273,7 +274,7 @@
         {
             for (int y = 0; y < gridSizeY; y++)
             {
-                Node n = grid[x,y].GetComponent<Node>();
+                Node n = nodes[x,y];
                 if (n.walkable)
                 {
                     n.walkable = false;
@@ -299,7 +300,7 @@
 		{
 			for (int y = 0; y < gridSizeY; y++)
 			{
-				Node n = grid[x,y].GetComponent<Node>();
+				Node n = nodes[x,y];
 
 				// Clears attackable everywhere but keeps walkable, repainting from the current
 				// state.
